Pressing the hardware back button on the AseoPage form leaves at once, even when the user has already chosen options in the pickers or typed into the entry fields, so one accidental press throws away a half-filled request. When a picker choice has been made, or an entry's text differs from what it held when the user first entered it, the back press should ask for confirmation. Cancelling keeps the form as it is; confirming goes where the back button goes today. An untouched form must still leave without any question.

The back handler looks at one thing only, App.ContadorMenuHamburguesa. Above 1 the whole stack pops and the press is consumed; at 1 or below the default back handling runs. Neither route considers whether the form holds anything. The page also keeps no record that could tell it: Entry_Focused, SelectedDirecPuntoRef and SelectedPoliza have empty bodies, and the handler for the request type only copies the string into AseoVM.TipoSolicitud. So the loss has two causes: nobody notes that the user has started, and nobody asks.

NavigationService pushes a new AseoPage each time the page is opened, and the page builds its own view model. Whatever was filled in therefore goes with the page and does not come back on the next visit. That makes a stray press on a form like this expensive, and it is why I want the question here and not some attempt to restore state later.

For the entries, I could treat focus alone as a change, but tapping a field and looking at it loses nothing. Instead I remember the text each Entry holds the first time it gets focus and compare at the moment of the back press. A field that goes from "12" to "123" and back to "12" is then unchanged again, which a simple flag would get wrong. Null and the empty string must count as equal, because an entry that was never filled may hold null and then an empty string once something is typed and erased.

For the pickers a flag is enough. By the time the selection event arrives the previous index is gone, so there is nothing to compare with. The two empty handlers mark the flag when the sender is a Picker with an index other than -1, and the request type handler marks it exactly where it stores a non-empty string. An empty item, which leaves TipoSolicitud alone, does not by itself provoke a question there.

OnBackButtonPressed has to answer synchronously, while DisplayAlert is awaited. So when there are changes the override starts the question and returns true straight away, which holds the press. The navigation then happens after the answer, and the default handling can no longer be reached by returning its result. I have to perform it explicitly: PopToRootAsync when the counter is above 1, PopAsync otherwise. Since the page is always pushed onto a navigator, popping one page is the equivalent of the default at that point. If some other code ever makes it the root of a stack, PopAsync would do nothing, and that case would need its own thought.

Take a counter of 2 and a chosen request type. Today the press empties the stack down to the root immediately. With the change the alert appears: "Cancelar" leaves the page and its fields where they are, and "Salir" pops to the root. With a counter of 1 and an entry that went from empty to "Calle 5", the default handling runs today without a word; afterwards the same alert comes first, and only "Salir" pops the page. With no picker choice and no differing entry, the new check is false and the existing counter test decides as before.

There are limits I accept. The check cannot tell a user's choice from one the view model makes by itself through a binding, so if a picker is preselected on load, the question will appear on an otherwise untouched form. That has to be checked against the page's markup and AseoViewModel. A multi-line Editor is not an Entry and is not tracked. An entry is only covered if its Focused event is wired to Entry_Focused, which the handler's name and signature suggest but the markup must confirm.

The question belongs to the hardware button only. On iOS there is no such button, and the arrow in the navigation bar does not pass through this override, so leaving that way stays as it is. On Android a second back press while the alert is open should go to the alert and dismiss it, which counts as cancelling; I therefore add no separate guard against stacking alerts. The comment at the top of the file describes the back button, so it has to mention the question too.

A test should pin down the decision more than the alert itself: no change after focus alone, a change after different text, none again after the original text returns, and none for null against empty. A picker event with index -1 must not mark anything, while one with index 0 must. On a device I would walk through both counter cases with both answers, and confirm that a freshly opened form leaves on the first press.

@@ -2,8 +2,11 @@
  * Sets up a Xamarin.Forms page whose view model it creates itself and uses as the binding context.
  * It hides the navigation bar on every platform but iOS, where it clears the title instead. A
  * picker's chosen string is written to the view model's TipoSolicitud. The hardware back button
- * returns to the root page once App.ContadorMenuHamburguesa exceeds 1.
+ * returns to the root page once App.ContadorMenuHamburguesa exceeds 1, and asks for confirmation
+ * first when a picker choice or changed entry text would be lost.
  */
+using System.Collections.Generic;
+using System.Linq;
 using DORDAVIO.ViewModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +21,13 @@
         /// object the XAML bindings read.
         /// </summary>
         private AseoViewModel AseoVM;
+
+        /// <summary>
+        /// Text each entry held when it first got focus, compared on the back press.
+        /// </summary>
+        private readonly Dictionary<Entry, string> textosIniciales = new Dictionary<Entry, string>();
+
+        private bool seleccionModificada;
 
         public AseoPage()
         {
@@ -36,13 +46,26 @@
 
         private void Entry_Focused(object sender, FocusEventArgs e)
         {
+            if (sender is Entry entry && !textosIniciales.ContainsKey(entry))
+            {
+                textosIniciales.Add(entry, entry.Text ?? string.Empty);
+            }
         }
         private void SelectedDirecPuntoRef(object sender, System.EventArgs e)
         {
-         
+            MarcarSeleccion(sender);
         }
         private void SelectedPoliza(object sender, System.EventArgs e)
         {
+            MarcarSeleccion(sender);
+        }
+
+        private void MarcarSeleccion(object sender)
+        {
+            if (sender is Picker picker && picker.SelectedIndex != -1)
+            {
+                seleccionModificada = true;
+            }
         }
 
         private void OnSelectedIndexChanged(object sender, System.EventArgs e)
@@ -58,6 +81,7 @@
                 if (!string.IsNullOrEmpty(tipoSolicitud))
                 {
                     AseoVM.TipoSolicitud = tipoSolicitud;
+                    seleccionModificada = true;
                 }
             }
         }
@@ -66,8 +90,39 @@
         {
         }
 
+        private bool HayCambios()
+        {
+            return seleccionModificada
+                || textosIniciales.Any(t => (t.Key.Text ?? string.Empty) != t.Value);
+        }
+
+        private async void ConfirmarSalida()
+        {
+            bool salir = await DisplayAlert("Salir", "Si sale ahora se perderán los datos de la solicitud.", "Salir", "Cancelar");
+            if (!salir)
+            {
+                return;
+            }
+
+            // The press is already consumed, so the default single pop is done here by hand.
+            if (App.ContadorMenuHamburguesa > 1)
+            {
+                await Navigation.PopToRootAsync();
+            }
+            else
+            {
+                await Navigation.PopAsync();
+            }
+        }
+
         protected override bool OnBackButtonPressed()
         {
+            if (HayCambios())
+            {
+                ConfirmarSalida();
+                return true;
+            }
+
             // With the counter at 2, the whole stack pops and returning true consumes the press;
             // at 1 or below the default back handling runs.
             if (App.ContadorMenuHamburguesa > 1)
